CodedUiTable lets callers look up a row position or another column's values by naming a column and giving a typed condition on its cells. Narrowing the table itself has no such form: Where accepts only a condition on the whole row, so each test has to find the cell and cast it by hand, and a mistyped column name goes unnoticed when the table has no rows. Let Where also accept a column name and a typed condition, with the same cell matching as the other two queries. An unknown column should fail at once. Existing calls must behave as they do now.

The table has three queries that filter rows, and they do not ask for the same thing. GetColumnValues and GetRowIndex each take a column name and a Func over TFilter, resolve the name to a position once, and cast the cell at that position before calling the filter. Where hands its predicate straight to Rows.Where, so the caller receives a bare row. Narrowing a table by one column therefore means reaching into Cells or asking the row for a value, and repeating the cast in every test.

There is also a difference in when mistakes surface. In the two name-based queries GetColumnIndex runs before any row is looked at, and the dictionary indexer throws KeyNotFoundException for an unknown name. With a row predicate, a name used inside the lambda is resolved only when a row reaches it. On a table with no rows the lambda never runs, so a misspelled column yields an empty result that looks legitimate. That is an unpleasant property in UI tests, where an empty grid may be exactly what is being asserted.

I want an overload of Where that takes whereColumnName and filter, in the order and with the type parameter the other two queries already use. The two overloads differ in parameter count, so existing one-argument calls still bind to the row version. I prefer this to a wrapper around GetColumnValues, because that returns loose values from one column, while a caller who narrows a table usually wants to go on querying the other columns.

Writing the cast a third time would be the quickest route, but then three copies of the same matching rule could drift apart. I would rather put it in one private method, CreateRowFilter, which resolves the name and returns a predicate over a row. GetColumnValues, GetRowIndex and the new overload all use it. The name is resolved in the method body and not inside the returned lambda, so the lookup still happens once per query and still fails early. In GetColumnValues the filter column is still resolved before the result column, so if both names are wrong the same one is reported, and the rows are still filtered lazily.

Take columns Name and State with rows a/Open, b/Closed and c/Open. Today GetRowIndex on State with a test for "Closed" gives 1, and it still gives 1 afterwards. To keep the open rows today, a caller writes something like a lambda that casts row.Cells[1].Value to string and compares it. With the overload, passing "State" and a string condition for "Open" gives a table holding a and c. Passing "Status" throws KeyNotFoundException, even if the table has no rows at all.

The cast deserves some care, since it stays a plain unboxing or reference cast. A cell holding an int cannot be read as a long and throws, just as it does in the existing queries. A null cell reaches a string filter as null, but with int as TFilter the cast fails, so callers with empty cells need int?. I keep that behaviour instead of skipping such cells, because silently dropping rows here while GetRowIndex throws would make the queries disagree.

The overload delegates to the existing Where, so the result is built from the same Columns instance, the cached dictionary and the matching rows. One small effect is that resolving the name fills columnsDictionary first, so the new table receives a built dictionary and not a null one. The row objects are passed along as they are, and nothing in Where renumbers them, so their links and Index probably still refer to the source table. That is already true of the row version, and I leave it alone.

Tests should pin the two-row result and its order, an empty result when nothing matches, the exception for an unknown name on an empty table, and a null cell with both string and int?. I would also keep a check that GetRowIndex returns -1 without a match, and that GetColumnValues runs its filter only on enumeration, since both now go through the shared predicate.

@@ -121,6 +121,17 @@
             return ColumnsDictionary[columnName];
         }
 
+        /// <summary>
+        /// Turns a condition on the cells of one column into a condition on rows. The name
+        /// resolves here, once, so an unknown column throws even when there are no rows. Each cell
+        /// is cast to TFilter only when the returned predicate runs.
+        /// </summary>
+        private Func<CodedUiRow, bool> CreateRowFilter<TFilter>(string columnName, Func<TFilter, bool> filter)
+        {
+            var columnIndex = GetColumnIndex(columnName);
+            return row => filter((TFilter)row.Cells[columnIndex].Value);
+        }
+
         public object this[int rowIndex, string columnName]
         {
             get
@@ -141,10 +152,10 @@
         /// </summary>
         public IEnumerable<object> GetColumnValues<TFilter>(string whereColumnName, Func<TFilter, bool> filter, string resultColumnName)
         {
-            var whereColumnIndex = GetColumnIndex(whereColumnName);
+            var rowFilter = CreateRowFilter(whereColumnName, filter);
             var resultColumnIndex = GetColumnIndex(resultColumnName);
             return Rows
-                   .Where(row => filter((TFilter)row.Cells[whereColumnIndex].Value))
+                   .Where(rowFilter)
                    .Select(row => row.Cells[resultColumnIndex].Value);
         }
 
@@ -154,8 +165,8 @@
         /// </summary>
         public int GetRowIndex<TFilter>(string whereColumnName, Func<TFilter, bool> filter)
         {
-            var whereColumnIndex = GetColumnIndex(whereColumnName);
-            var match = Rows.Select((item, index) => (item, index)).FirstOrDefault(entry => filter((TFilter)entry.item.Cells[whereColumnIndex].Value));
+            var rowFilter = CreateRowFilter(whereColumnName, filter);
+            var match = Rows.Select((item, index) => (item, index)).FirstOrDefault(entry => rowFilter(entry.item));
             // An unmatched search yields the default tuple, whose null item means no row was
             // found.
             return match.item != null ? match.index : -1;
@@ -202,5 +213,18 @@
             // stands, which may still be null.
             return new CodedUiTable(Columns, columnsDictionary, rows);
         }
+
+        /// <summary>
+        /// Builds a table of the rows whose cell in the named column satisfies the filter, so for
+        /// states Open, Closed, Open a filter on Open keeps the first and third row. An unknown
+        /// name throws before any row is read, and the cast to TFilter fails on a value of another
+        /// type.
+        /// </summary>
+        public CodedUiTable Where<TFilter>(string whereColumnName, Func<TFilter, bool> filter)
+        {
+            // Resolving the name also builds the dictionary, so the new table receives it filled.
+            var rowFilter = CreateRowFilter(whereColumnName, filter);
+            return Where(rowFilter);
+        }
     }
 }
